The inventory is announced as available, and power-ups are initialized, as soon as the player's items are stored. The complete sets come from a separate request that may still be under way, so code that reacts to availability can read the inventory before its sets are there. Whoever dispatches the load event should be able to ask that both wait until items and complete sets are in, whichever response lands first. Events that carry today's true or false must keep their meaning and timing, and availability must be announced only once per load.

The load ends in two player requests, one for the items and one for the complete sets, and each has its own success callback. Only the items callback does anything about readiness: after the horse items go into the model it sets the state to AVAILABLE and dispatches PowerUpEvent.INITIALIZE. The complete-sets callback passes its list to InitliazeCompleteSets and stops there.

So AVAILABLE means that player, rider and horse items are stored, and says nothing about sets. The comment above the items callback states this outright, so it is a deliberate choice and not a slip. It is still awkward for a consumer that needs sets, because the model gives it one readiness signal and that signal can come too early for it.

Both requests are sent one after the other from the same method, and nothing ties their answers together. Say the items answer comes first and the sets answer, with sets 3 and 7, comes second. Today the state turns AVAILABLE and the power-up event goes out after the first answer, and sets 3 and 7 reach the model only afterwards. If the answers come the other way round, everything is in place when the state turns. The same consumer code therefore works or fails on network order alone.

The blunt remedy is to hold availability for both answers in every load. I don't want that as the default. The argument after each success callback is null, which is probably where a failure handler would go, so a failed sets request would leave the inventory unavailable for good, where today it becomes usable without sets. Screens that never look at sets would also wait longer for nothing. Waiting has to be something the dispatcher of the event chooses.

The event is the natural place for that choice, since its content already carries the one existing option, the force-reload flag. A second bool won't fit into an MVCEvent<bool>, so I add a small flags enum, LoadOptions, with None, ForceReload and WaitForCompleteSets. An event can carry MVCEvent<LoadOptions> in place of the bool. Flags suit this better than a list of modes, because forcing a reload and waiting for sets are independent and a caller may well want both.

The controller is bound to INIT_PLAYER_INVENTORY in both the main context and the visiting paddock context, so existing dispatchers must go on working untouched. ReadLoadOptions looks for the new content type first and otherwise falls back to the same bool cast as now, reading true as ForceReload and false as None. An event of some third type still fails on the null result of that cast, before Clear is called, as it does at present.

The skip rule stays as it is: without a forced reload, an inventory that is already AVAILABLE is left alone. This has a consequence worth writing down. An event with only WaitForCompleteSets that meets an available model starts no load, so it has nothing to wait for, even if an earlier default load still has its sets outstanding. Turning the option into a hidden reload would be worse, so the comment in Execute says that it matters only for a load that actually starts. A caller that needs the guarantee regardless combines it with ForceReload.

Next is where to remember which answers have arrived. Plain fields on the controller would be shortest, but if the same instance serves several events, a forced reload during an earlier load would make the two share their marks. An old sets answer could then count for the new load and release it early. I don't know whether instances are reused, and I'd rather not depend on it. A small private InventoryLoad object is created for each load and handed through the callbacks by anonymous delegates, so every answer reports to the load that asked for it.

That separation covers only the decision about readiness. Answers from an overtaken load still write their data into the model, exactly as they do now. Discarding them would be a different change with its own questions, and nothing in this need calls for it.

InventoryLoad keeps three marks besides the option: items stored, sets stored and finished. TryFinish answers true the first time the conditions hold and false ever after. The finished mark matters most for default loads: when items come first the load is announced, and the sets answer arriving later asks again. Without the mark, that second question would also be answered yes, and PowerUpEvent.INITIALIZE would go out twice where it goes out once today.

Take an event with content true, items first and then sets 3 and 7. It reads as ForceReload, TryFinish says yes after the items, and the state and the power-up event follow at once, which is today's timing; the sets answer then gets no. Now take ForceReload combined with WaitForCompleteSets and the same order. After the items TryFinish says no, after the sets it says yes, and the model already holds 3 and 7 when the state turns. With sets first, the first call says no because the items are missing, and the items answer releases it.

Each mark is set only after the data has gone into the model. If storing the horse items throws, the load never counts its items as stored and is not announced, which matches the present position of the state assignment at the end of that callback. An empty sets array is still an answer: it is stored and marked, so a player without complete sets doesn't hold a waiting load open. A sets request that never succeeds does hold it open, and the comment on the option says so, since that is the price the caller accepts.

The state assignment and the dispatch move together into AnnounceWhenFinished, which both callbacks use, so power-ups are held back along with availability and in the same order as before. One assumption needs checking: Clear probably takes the state away from AVAILABLE. If it doesn't, a forced reload would look available throughout, and waiting would delay the power-up event but not the state. The comments that say availability depends on the items alone, or that the event content is simply a bool, have to change as well.

A test should drive both answer orders for a default and a waiting load, and check after each answer the state and the number of INITIALIZE events. It should pin down that a default load announces on the items answer and exactly once, that a waiting load announces only on the second answer, and that empty sets count as an answer. Events with plain true and false deserve a case each against an available model, one rebuilding and one skipping. Two overlapping waiting loads, with the first load's sets answer arriving late, would show that the marks don't mix.

@@ -2,8 +2,9 @@
  * Loads the item catalogue and the player's inventory into the inventory model. Execute clears the
  * model and requests the items text asset; its callback parses the catalogue, item packs and
  * buyable horses, then sends two player requests. The player items response fills player, rider
- * and per-horse items, marks the model available and dispatches the power-up initialization. The
- * complete-sets response is handled on its own, and the two responses can arrive in either order.
+ * and per-horse items, the complete-sets response fills the complete sets, and the two can arrive
+ * in either order. The model is marked available and the power-up initialization dispatched once
+ * the player items are stored or, if the event asks for it, once both responses are stored.
  */
 using System.Collections.Generic;
 using System;
@@ -50,6 +51,55 @@
 		static readonly string HORSE_ID = "id";
 		static readonly string SETS = "sets";
 		
+		/// <summary>
+		/// These can be sent as the event content in place of the plain force-reload bool.
+		/// </summary>
+		[Flags]
+		public enum LoadOptions {
+			None = 0,
+			// Rebuilds an inventory that is already available.
+			ForceReload = 1,
+			// Holds availability and the power-up initialization back until the complete sets are
+			// stored too. If that request never succeeds, the load is never announced.
+			WaitForCompleteSets = 2
+		}
+		
+		/// <summary>
+		/// Tracks which responses of a single load are stored. Every load has its own instance, so
+		/// a late response of an earlier load cannot complete a newer one.
+		/// </summary>
+		private class InventoryLoad {
+			private readonly bool _waitForCompleteSets;
+			private bool _playerItemsStored;
+			private bool _completeSetsStored;
+			private bool _finished;
+			
+			public InventoryLoad(LoadOptions options) {
+				_waitForCompleteSets = (options & LoadOptions.WaitForCompleteSets) != 0;
+			}
+			
+			public void MarkPlayerItemsStored() {
+				_playerItemsStored = true;
+			}
+			
+			public void MarkCompleteSetsStored() {
+				_completeSetsStored = true;
+			}
+			
+			/// <summary>
+			/// Returns true only once, the first time everything the load waits for is stored.
+			/// </summary>
+			public bool TryFinish() {
+				if(_finished || !_playerItemsStored)
+					return false;
+				if(_waitForCompleteSets && !_completeSetsStored)
+					return false;
+				
+				_finished = true;
+				return true;
+			}
+		}
+		
 		public override void CreationComplete ()
 		{
 			_loadAssetService = GetService<LoadAssetService>();
@@ -65,9 +115,10 @@
 		{
 			try
 			{
-				// The event content is a force-reload flag: true rebuilds an inventory that is
-				// already available, false skips it.
-				bool forceReload = (evt as MVCEvent<bool>).content;
+				// An inventory that is already available is only rebuilt by a forced reload. The
+				// other options matter only for a load that actually starts.
+				LoadOptions options = ReadLoadOptions();
+				bool forceReload = (options & LoadOptions.ForceReload) != 0;
 				
 				if(!forceReload && _inventoryModel.state == ModelState.AVAILABLE)
 					return;
@@ -75,7 +126,8 @@
 					_inventoryModel.Clear();
 
 					Signal<string> loadItemsTextAsset = new Signal<string>();
-					loadItemsTextAsset.Bind (OnItemsTextAssetLoaded);
+					InventoryLoad load = new InventoryLoad(options);
+					loadItemsTextAsset.Bind (delegate(string assetUrl) { OnItemsTextAssetLoaded(assetUrl, load); });
 					_inventoryModel.LoadItemsNewStates();
 					_loadAssetService.LoadTextAssetCallback(InventoryModel.ITEM_ASSETBUNDLE_NAME, InventoryModel.ITEM_ASSETBUNDLE_MAIN_ASSET_NAME, loadItemsTextAsset);
 				}
@@ -86,11 +138,23 @@
 		}
 		
 		/// <summary>
+		/// The event carries either LoadOptions or a bool, where true means ForceReload and false
+		/// means None.
+		/// </summary>
+		private LoadOptions ReadLoadOptions() {
+			MVCEvent<LoadOptions> optionsEvent = evt as MVCEvent<LoadOptions>;
+			if(optionsEvent != null)
+				return optionsEvent.content;
+			
+			return (evt as MVCEvent<bool>).content ? LoadOptions.ForceReload : LoadOptions.None;
+		}
+		
+		/// <summary>
 		/// The asset url passed in is the key used to fetch the loaded TextAsset from the provider.
 		/// The catalogue, packs and buyable horses are all set up before either player request is
 		/// sent.
 		/// </summary>
-		private void OnItemsTextAssetLoaded(string assetUrl) {
+		private void OnItemsTextAssetLoaded(string assetUrl, InventoryLoad load) {
 			
 			TextAsset itemTextAsset = Provider<TextAsset>.instance.Get (assetUrl);
 			
@@ -105,22 +169,22 @@
 			
 			_networkService.SendRequest(NetworkRouteName.PLAYER_ITEM_INDEX,
 			                            new object[] { _userModel.playerId },
-			                            OnPlayerItemsRequestSucceed,
+			                            delegate(JSON resultJSON) { OnPlayerItemsRequestSucceed(resultJSON, load); },
 			                            null,
 			                            string.Empty);
 			
 			_networkService.SendRequest(NetworkRouteName.PLAYER_COMPLETESETS, 
 			                            new object[] { _userModel.playerId }, 
-			                            OnPlayerCompleteSetRequestSucceed,
+			                            delegate(JSON resultJSON) { OnPlayerCompleteSetRequestSucceed(resultJSON, load); },
 			                            null,
 			                            string.Empty);
 		}
 		
 		/// <summary>
-		/// The model only becomes available here, after player, rider and horse items are stored,
-		/// and not when the complete sets arrive.
-		/// </summary>
-		private void OnPlayerItemsRequestSucceed(JSON resultJSON) {
+		/// The load counts its player items as stored only after player, rider and horse items are
+		/// all in the model.
+		/// </summary>
+		private void OnPlayerItemsRequestSucceed(JSON resultJSON, InventoryLoad load) {
 			_inventoryModel.InitializePlayerItems(PlayerItemParser.Parse(resultJSON));
 			
 			JSON riderItemsJSON = resultJSON.ToJSON(RIDER_ITEMS);
@@ -135,13 +199,27 @@
 			}
 			_inventoryModel.InitializeHorsesItems(horsesItems);
 			
+			load.MarkPlayerItemsStored();
+			AnnounceWhenFinished(load);
+		}
+
+		private void OnPlayerCompleteSetRequestSucceed(JSON resultJSON, InventoryLoad load) {
+			List<int> completeSets = new List<int>(resultJSON.ToArray<int>(SETS));
+			_inventoryModel.InitliazeCompleteSets(completeSets);
+			
+			load.MarkCompleteSetsStored();
+			AnnounceWhenFinished(load);
+		}
+		
+		/// <summary>
+		/// Both responses end here, and whichever one finishes the load makes the model available.
+		/// </summary>
+		private void AnnounceWhenFinished(InventoryLoad load) {
+			if(!load.TryFinish())
+				return;
+			
 			_inventoryModel.state = ModelState.AVAILABLE;
 			Dispatcher.Dispatch(new PowerUpEvent(PowerUpEvent.INITIALIZE, null));
-		}
-
-		private void OnPlayerCompleteSetRequestSucceed(JSON resultJSON) {
-			List<int> completeSets = new List<int>(resultJSON.ToArray<int>(SETS));
-			_inventoryModel.InitliazeCompleteSets(completeSets);
 		}
 		
 		private void InitializeItemPack()
